The B2B order report control always presents both of its filters, order type and order kind. A page whose report needs only one of them has no supported way to leave the other out, so users see a choice that means nothing there. Let the hosting page switch each filter off separately, label and combo box together, through ShowOrderType and ShowOrderKind, from markup or code. Pages that set neither must behave as they do now.

The class exposes nothing for its two filters. Its public surface here starts with a constructor that creates the two label resources, and DoFormLoad then registers rccomboOrderKind and rccomboOrderType with the page's ScriptManager unconditionally. A page that hosts this control for a report with only one meaningful filter gets both, and its only way round that is to reach into the control tree with FindControl and hide a combo and its label by ID. That ties the page to the control's internals and makes it easy to forget the label.

I want two public boolean properties, ShowOrderType and ShowOrderKind, each covering the label and the combo as one unit. The setter passes the value straight to Visible on both controls, and the getter reads it back from the combo. The combos are certainly controls, since RegisterAsyncPostBackControl accepts them; the labels are server controls by all appearances, which the build will confirm. A separate flag applied later in the page cycle is the alternative, but with a default of true it would write Visible = true onto controls that something else may have hidden. With plain delegation, a page that never sets the properties causes no write at all, so it keeps what it has today. View state also carries a value set from code over to the next postback, provided view state is enabled for those controls, and I need no storage of my own.

Take a page that writes ShowOrderKind="false" on the control's tag. Today the class has no such property, so the framework just files the value among the user control's extra attributes and both filters still appear; the same assignment in code does not compile. With the property in place, rclblOrderKind and rccomboOrderKind both get Visible = false and are not rendered, while the order-type pair is untouched. Setting the property to true again later brings both back.

The asynchronous registration needs some thought. Skipping it for a hidden combo looks tidy, but load runs before postback event handlers. If a handler turns a filter back on, a combo skipped at load would be rendered without being registered, and its next change would cause a full postback. So I keep both registrations unconditional and say why in the comment beside them, because a reader who sees the new properties may be tempted to add a condition there.

Two limits belong in the comments. Control.Visible reports the effective state, so the getters also return false while a parent is hidden, even if nobody has switched the filter off. And hiding a filter does not touch its selection: whatever the combo holds stays there, and the report probably still reads it. I don't want to pick a neutral item on the page's behalf, because which item is neutral is a decision for the report.

Tests should pin down four things: with neither property set, both pairs render; with either one set to false, exactly that label and combo disappear; a value set from code survives a postback; and a combo hidden at load and shown again by an event handler still triggers a partial postback on its next change.

@@ -2,7 +2,8 @@
  * Localizes the order-type and order-kind filters of a B2B order report control and makes both
  * combo boxes post back asynchronously. The constructor builds the two label resources first,
  * because the language hook reuses each one for a label's text and a combo's tooltip, then binds
- * every combo item's text to its own resource.
+ * every combo item's text to its own resource. A hosting page can hide either filter through
+ * ShowOrderType and ShowOrderKind; hiding a filter leaves the selection of its combo as it is.
  */
 using Dorlevel.POPS.Core.B2B.Reports;
 using Dorlevel.DAL.Core.B2B.Reports;
@@ -18,6 +19,34 @@
 
 public partial class NUserControls_NPTemelSet_B2B_Reports_B2BBaseOrder : RCUIBusinessUserControl<B2BBaseOrderUI, B2BBaseOrderPOPS<IFDOfB2BBaseOrder>>
 {
+    /// <summary>
+    /// Shows or hides the order-type filter, its label and combo together. As with Control.Visible,
+    /// it also reads false while a parent control is hidden.
+    /// </summary>
+    public bool ShowOrderType
+    {
+        get { return rccomboOrderType.Visible; }
+        set
+        {
+            rclblOrderType.Visible = value;
+            rccomboOrderType.Visible = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the order-kind filter, its label and combo together. As with Control.Visible,
+    /// it also reads false while a parent control is hidden.
+    /// </summary>
+    public bool ShowOrderKind
+    {
+        get { return rccomboOrderKind.Visible; }
+        set
+        {
+            rclblOrderKind.Visible = value;
+            rccomboOrderKind.Visible = value;
+        }
+    }
+
     public NUserControls_NPTemelSet_B2B_Reports_B2BBaseOrder()
     {
         LBL_ORDER_TYPE = new Dorlevel.Core.LanguageResource(44, 1390);
@@ -27,7 +56,8 @@
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         // Registering with the page ScriptManager makes a change in either combo trigger a partial
-        // postback; the cast requires the hosting page to be an RCPage.
+        // postback; the cast requires the hosting page to be an RCPage. A hidden combo is registered
+        // too, because an event handler that runs after load may still show it in this request.
         base.DoFormLoad(sender, e);
         ((Dorlevel.WEB.UI.RCPage)Page).ScriptManager.RegisterAsyncPostBackControl(rccomboOrderKind);
         ((Dorlevel.WEB.UI.RCPage)Page).ScriptManager.RegisterAsyncPostBackControl(rccomboOrderType);
